When the paper product program sends a "PAPER_PRODUCT" or "BASKET" notice while the catalogue is still starting up, the catalogue tries to act on it before its data is ready, so the notice cannot be handled properly. Such notices should take effect once start-up loading has finished, so that the lists and item flags match the files. Notices that arrive later should work as they do now.

The window hook reads the text of each WM_COPYDATA message and goes straight to the matching branch, whatever state the window is in. The file header admits the consequence: the managers are created during loading, and messages that arrive before loading finishes find them unset. A reload at that point most likely fails on a null storage manager, or a little later on map layers that are not there yet. The hook is attached in OnSourceInitialized, as soon as the window has a handle, while loading runs on a worker, so there is a real gap.

Simply ignoring an early message would stop the failure but lose the update. Depending on when the storage lists were read, they could stay stale until the next notice. I prefer to keep the message and handle it when loading ends. According to the header, a message only names a list, which is then rebuilt from its file, so handling it late uses the file as it stands then. For the same reason one entry per text is enough, however often the sender repeats itself.

To replay, I send the kept structure to this window's own handle with SendMessage, the same call the two programs already use. The message then goes through the ordinary branches. Moving both branches into a separate method would also work, but it would shift a lot of settled code for no change in behaviour. The handle is certain to exist whenever something is waiting, since a message can only be kept after the hook is attached.

The replay belongs in the last dispatched loading step, right after the paper product layer is added. That step and the hook both run on the UI thread, so the list and the flag need no lock. Setting the flag before the loop matters, because otherwise the replayed messages would be matched against their own entries still in the list and dropped without reaching their branches. One visible difference is that a message arriving late in loading, when the storage manager may already exist, now also waits. If loading fails partway, kept messages are never handled, which seems right because there is nothing complete to update. Whatever runs after the worker finishes still has to be checked against a replay just before it, though a message landing at that moment meets the same order today.

Take "BASKET" sent twice during loading. Today each one enters its branch immediately with the managers possibly unset. With the change the first is kept, the second adds nothing, and one reload runs after the layers exist. "PAPER_PRODUCT" sent after loading skips the waiting path and is handled at once, as now. A test should pin down both cases, plus one early message of each kind, where both are replayed in order of arrival.

@@ -5,7 +5,7 @@
  * process. When a "PAPER_PRODUCT" or "BASKET" message arrives, the matching storage list is
  * rebuilt from its file and the membership flag on every catalogue item is recomputed. The
  * managers created during loading are shared fields used by the message handler and the map
- * handlers, so messages that arrive before loading finishes find them unset.
+ * handlers, so messages that arrive before loading finishes are kept and handled at its end.
  */
 using System;
 using System.Linq;
@@ -94,6 +94,32 @@
         }
 
         const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Messages received while the data was still loading, one per text. Both fields are used
+        /// only on the UI thread.
+        /// </summary>
+        List<COPYDATASTRUCT> __pendingMessages = new List<COPYDATASTRUCT>();
+        bool __isLoadCompleted = false;
+
+        /// <summary>
+        /// Ends the waiting phase and sends the kept messages to this window again, in order of
+        /// arrival. It must run on the UI thread, after the managers and map layers exist.
+        /// </summary>
+        private void ReplayPendingMessages()
+        {
+            // Set first, so that WndProc handles the replayed messages instead of keeping them.
+            __isLoadCompleted = true;
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            foreach (COPYDATASTRUCT pending in __pendingMessages)
+            {
+                COPYDATASTRUCT cds = pending;
+                SendMessage(handle, WM_COPYDATA, 0, ref cds);
+            }
+            __pendingMessages.Clear();
+        }
+
         /// <summary>
         /// Handles only WM_COPYDATA and ignores every other message. It returns zero without
         /// setting handled, so other hooks still see the message.
@@ -106,6 +132,16 @@
                     // Copies the sender's structure out of lParam; lpData is compared as a string
                     // to choose which list to reload.
                     COPYDATASTRUCT cs = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+
+                    if (!__isLoadCompleted)
+                    {
+                        // A reload reads the whole file, so one message per text is enough.
+                        if (!__pendingMessages.Any(w => w.lpData == cs.lpData))
+                        {
+                            __pendingMessages.Add(cs);
+                        }
+                        break;
+                    }
 
                     if (cs.lpData.Equals("PAPER_PRODUCT"))
                     {
@@ -365,6 +401,9 @@
                 __mapManager.AddStorageFeatureLayer(StorageManager.STORAGE_TYPE.INVENTORY, this.__storageManager.InventoryStorage);
                 __mapManager.AddStorageFeatureLayer(StorageManager.STORAGE_TYPE.PAPER_PRODUCT_MANAGEMENT, this.__storageManager.PaperProductStorage);
 
+                // Everything the message handler needs exists from here on.
+                ReplayPendingMessages();
+
             }));
 
 
